Simplify how a message row handles its sent time and its contents. Today Init works out the sent-time text inline, clearing the label and rebuilding it piece by piece just to drop commas. The reply handler buries the item and card granting inside its own flow, fetching ApplicationModel anew for each grant. The bare numbers -802065 and 2 carry meaning that only comments explain. Both methods should read as short steps, with each rule stated once. The displayed time, the granted amounts and the grant-once behaviour must stay exactly as they are.

Init does two jobs at once in its time section: it decides what the sent-time text should be, and it writes that text to the label. Because the two are interleaved, MessageTime.text is assigned in three places: once for the special value, once to clear it, and once per piece inside a loop. The rule underneath is tiny. A senttime of -802065 gives an empty label, and anything else gives the local date string without its commas.

The cause of the bulk is the way commas are removed. The date string is split on commas into an array, and the pieces are appended to the label one after another. That is a plain removal of a character, which string.Replace expresses directly. Using the label as the accumulator also means a string with one comma causes three assignments to a UI widget where one would do.

The reply handler has a similar shape. Between reading the response and creating the dialog, it walks the item list, checks each type against 2, adds num to packnum, and then passes cards to AddCard. The important decision there is the protection check and the assignment that closes it, yet those two lines sit a dozen lines apart with a loop and two conditions between them. The model is also spelled out in full as MonoBehaviourSingleton<ApplicationModel>.Instance on both grant paths.

I want one helper that turns a senttime into text and one that applies the contents of a response. Init then makes a single assignment to the label, and the handler shows the check, the grant and the flag next to each other. I keep the check and the flag in the handler instead of moving them into the grant helper, because whether to grant belongs to the message being opened, while what to grant depends only on the response. It also keeps the order: the flag is still set only after the grant has run through, so an exception halfway leaves protection at 0 as it does now.

Take a senttime of 1700000000 on a device set to UTC, whose culture formats it as "14/11/2023, 22:13:20". The present lines split that into "14/11/2023" and " 22:13:20", clear the label, and append both, ending with "14/11/2023 22:13:20". The new lines replace the comma with nothing and assign the same text once. A culture without commas yields a single piece today and an untouched string afterwards. For -802065 both versions leave the label empty, and the conversion is never reached.

For the grant, suppose packnum is 10, protection is 0, and the response holds three items: type 2 with num 3, type 1 with num 5, and type 2 with num 4. The present loop takes packnum to 13 and then 17, skipping the type 1 item, and the helper does the same. An empty card list still makes no AddCard call. Opening the same message again finds protection at 1 and skips everything, so packnum stays at 17.

The two bare numbers become named constants beside the other private fields. I name the second one after what the code does with it, adding to packnum, and leave other item types ignored just as they are. I do not introduce a wider set of item types, since nothing in this handler acts on any of them. The comments that explained the numbers inline move with the rules, and the remaining one in the handler only needs to describe the protection flag.

One small difference in the grant path is worth knowing. Today the singleton is fetched once per matching item and once for the cards, so a response with neither never touches it. With a local variable it is fetched once per grant, even when there turns out to be nothing to add. The local is not dereferenced in that case, so I expect no visible effect, though the singleton's accessor should be checked for side effects. In return, the loop body and the card call become short enough to read at a glance.

UNIX_EPOCH is part of the same time conversion and is currently an instance field, so every message row carries its own copy of a value that never changes. Making it private, static and readonly says what it is, and the expression that adds seconds to it and converts to local time needs no change. It had no access modifier before, so it was already private and nothing outside the class can depend on it.

Nothing changes for callers. MessageManager gets the component from a cloned row and calls Init(data), and that signature stays put, as does the public reply handler. Tests should pin the empty label for -802065, a date string containing a comma, a mixed item list where only type 2 counts, an empty card list, and a second reply for the same message that grants nothing. The comma case needs a fixed culture, because the default date format depends on the device.

@@ -37,6 +37,11 @@
 		private int messageId;
 		private MessageInfo m_message;
 		
+		// A message with this senttime shows an empty time label.
+		private const int NO_SENT_TIME = -802065;
+		// Items of this type add their num to packnum.
+		private const int PACK_ITEM_TYPE = 2;
+		
 		public QuestInfo questInfo{
 			get{
 				return _questInfo;
@@ -50,22 +55,7 @@
 			MessageContent.text=message.subject; 
 			
 			MessageModel dataMes = message;
-			// A senttime of -802065 leaves the time label empty instead of formatting it.
-			if(dataMes.senttime == -802065)
-				MessageTime.text=string.Empty;
-			else
-			{
-				// senttime is read as Unix seconds and converted to the device's local time.
-				DateTime dateTimeMsg = FromUnixTime(dataMes.senttime);
-				// Splitting on commas and appending the pieces back together removes every comma
-				// from the date string.
-				string[] strArrDateTimemsg = dateTimeMsg.ToString().Split(new char[]{','});
-				MessageTime.text=string.Empty;
-				foreach(string str in strArrDateTimemsg)
-				{
-					MessageTime.text+=str;
-				}
-			}
+			MessageTime.text=FormatSentTime(dataMes.senttime);
 			
 			messageId=message.message_id;
 			
@@ -92,27 +82,29 @@
 			if (service.responseObject is MessageOpenService.Response) {						
 				MessageOpenService.Response res = (MessageOpenService.Response) service.responseObject;												
 				Debug.Log("ProtocolService.MessageOpenService.Response result="+res.result);
-				// Contents are granted only while protection is 0: items of type 2 add their num
-				// to packnum and any cards go to AddCard. Setting protection to 1 afterwards stops
+				// Contents are granted only while protection is 0. Setting it to 1 afterwards stops
 				// a second open of the same MessageInfo from adding them again.
 				if (m_message.protection == 0) {
-					for(int i = 0; i < res.itemInfoList.Length; ++i)
-					{
-						if(res.itemInfoList[i].type == 2)
-						{
-							MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.packnum += res.itemInfoList[i].num;
-						}
-					}
-
-					if(res.cardInfoList.Length != 0)
-					{
-						MonoBehaviourSingleton<ApplicationModel>.Instance.AddCard(res.cardInfoList);
-					}
+					GrantContents(res);
 					m_message.protection = 1;
 				}
 				DialogBelt.Create(res.message, null, "Back", NGUIText.Alignment.Left);
 				LoadingCircle.Stop(false);
 			}
+		}
+		
+		// Adds the num of every pack item to packnum and passes any cards to AddCard.
+		private void GrantContents(MessageOpenService.Response res)
+		{
+			ApplicationModel model = MonoBehaviourSingleton<ApplicationModel>.Instance;
+			foreach(var item in res.itemInfoList)
+			{
+				if(item.type == PACK_ITEM_TYPE)
+					model.userInfo.packnum += item.num;
+			}
+
+			if(res.cardInfoList.Length != 0)
+				model.AddCard(res.cardInfoList);
 		}
 		
 		public void OnReceiveResponseError(ProtocolServiceBase service)
@@ -125,6 +117,15 @@
 		{
 			return UNIX_EPOCH.AddSeconds((double)unixTime).ToLocalTime();
 		}
-		DateTime UNIX_EPOCH = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+		private static readonly DateTime UNIX_EPOCH = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+
+		// Reads sentTime as Unix seconds and returns the device's local time without commas.
+		private string FormatSentTime(int sentTime)
+		{
+			if(sentTime == NO_SENT_TIME)
+				return string.Empty;
+
+			return FromUnixTime(sentTime).ToString().Replace(",", string.Empty);
+		}
 	}
 }
